The room dialog's tabs have a red point, but nothing ever turns it on or off, so a player cannot tell that a tab holds something new without opening it. Let the owner of a tab mark it as having something new, and take that mark back. Opening a marked tab should clear the mark, and so should clicking a marked tab that is already open. The owner should be told which tab was seen, so that it does not mark the same content again, but not when it takes the mark back itself. Tabs that are never marked must look and behave as they do today.

Init fetches the child at Content/UITab into _redPoint, and that is as far as the red point gets. A selection change goes through SetActiveState, which drives the overlay and the label, and a click plays a sound and asks RoomDialog to switch. Neither touches _redPoint, so whatever state the prefab gives that object is the state the player sees for good. The tab already holds the object it needs, and only the behaviour is missing.

The smallest answer would be a public method that forwards a bool to _redPoint.SetActive. That leaves the harder half to the owner, which would have to work out when a tab counts as opened and switch the mark off itself. The tab already knows both facts involved: OnSubDialogChange tells it whether it is the active one, and OnBtnClick tells it that the player pressed it. So I want SetRedPoint to record and show the mark, and the tab itself to clear it when it is seen.

Clearing alone is not enough either. Whoever decides that a tab has something new probably decides it from some record of unseen items, and if that record is not updated, the next evaluation marks the tab again. The tab therefore raises RedPointCleared with its own RoomSubDialogType. RoomDialog creates three of these objects, for Gun, Sight and MuzzleParts, so passing the type lets one handler serve all of them. An event also keeps this class from knowing anything about how seen items are stored.

Withdrawing a mark and seeing it are different things. If the owner calls SetRedPoint(false) because the new item is gone, the player has seen nothing, and raising the event would be a false report. So SetRedPoint only sets the flag and the object, while a private ClearRedPoint handles the seen case and raises the event. ClearRedPoint returns at once when _hasRedPoint is false, so an unmarked tab raises nothing however often it is selected.

The click needs some care. Clearing the mark on every click would be simple, but it would assume that SwitchRoomSubDialog always succeeds. If the dialog ever declines a switch, the player would lose the mark without seeing the content. I would rather remember the last selection state in _isActive, and after the switch request clear the mark only if the tab is active. For an ordinary click on another tab, the dialog's OnSubDialogChange call does the clearing, and the check after it finds nothing left to do. For a click on the tab that is already open, the check does the clearing itself if the dialog does not announce the type again.

Take a marked Sight tab while Gun is active. The present lines have no way to mark it at all, and OnSubDialogChange(RoomSubDialogType.Sight) only turns on its overlay and makes its label white. With the new lines, SetRedPoint(true) turns the red point on, and OnSubDialogChange(RoomSubDialogType.Gun) leaves it on because the types differ. OnSubDialogChange(RoomSubDialogType.Sight) then selects the tab, turns the red point off and raises RedPointCleared once with Sight. A second identical call raises nothing.

Now take a Gun tab that is already active when something new arrives. SetRedPoint(true) still shows the mark, because the sub-dialog may not have refreshed its content and dropping the request silently would surprise the owner. The mark goes when the player clicks the tab again, or when the dialog next announces Gun as the active type. The second case also covers a dialog that is reopened on the tab it remembered, provided it announces the type when it is shown.

Existing behaviour has to hold for an owner that never marks anything. I am deliberately not switching the red point off in Init: if the prefab leaves that object active, doing so would change the look of every tab. The object keeps its prefab state until the first SetRedPoint call, and the comment in Init should say so. The child is called UITab although the field is called _redPoint, so it still has to be checked in the prefab that this object really is the marker before an owner starts using it.

Order matters inside ClearRedPoint. The flag and the object are reset before the handler runs, so a handler that finds more unseen content and marks the tab again is not overwritten afterwards. I copy the event to a local and test it for null, since a tab with no listener must still clear its mark. The event type is Action, which needs the System namespace.

A test should pin down that marking shows the object, that selecting another type leaves it on, and that selecting its own type hides it and raises the event exactly once with the right type. It should also check that SetRedPoint(false) hides the object without raising, that a click on an active marked tab clears it, and that a tab never marked leaves the object's initial state alone through selection and clicks.

@@ -1,8 +1,10 @@
 /*
  * Wraps one tab button of the room dialog, bound to a single RoomSubDialogType. A click plays a
  * sound and asks RoomDialog to switch to that type. OnSubDialogChange highlights the tab when the
- * given active type matches its own, and AfterShow sets its localized label.
+ * given active type matches its own, and AfterShow sets its localized label. SetRedPoint marks the
+ * tab as having something new; seeing the tab clears the mark and raises RedPointCleared.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,16 @@
     private Text _txtBtn;
     private RoomSubDialogType _dialogType;
     private GameObject _stateActive;
+    // Selection state from the last OnSubDialogChange.
+    private bool _isActive;
+    // True from SetRedPoint(true) until the tab is seen or the owner takes the mark back.
+    private bool _hasRedPoint;
+
+    /// <summary>
+    /// Raised with this tab's type when the player has seen a marked tab. Not raised when the
+    /// owner takes the mark back with SetRedPoint(false).
+    /// </summary>
+    public event Action<RoomSubDialogType> RedPointCleared;
 
     public UiRoomSubDialogButton(Transform root, RoomSubDialogType dialogType)
     {
@@ -30,7 +42,8 @@
     {
         _btn = _root.GetComponent<MultiImageButton>();
         // These child paths must exist under the root, or Find returns null and .gameObject
-        // throws.
+        // throws. The red point keeps the state its prefab gives it until SetRedPoint is first
+        // called.
         _redPoint = _root.Find("Content/UITab").gameObject;
         _txtBtn = _root.Find("Content/TxtName").GetComponent<Text>();
         _stateActive = _root.Find("Content/UISelect").gameObject;
@@ -43,6 +56,39 @@
     public void OnSubDialogChange(RoomSubDialogType activeDialogType)
     {
         SetActiveState(activeDialogType == _dialogType);
+        if (_isActive)
+        {
+            ClearRedPoint();
+        }
+    }
+
+    /// <summary>
+    /// Marks the tab as having something new, or takes the mark back. A mark set while the tab is
+    /// already active stays until the tab is clicked or announced as active again.
+    /// </summary>
+    public void SetRedPoint(bool hasRedPoint)
+    {
+        _hasRedPoint = hasRedPoint;
+        _redPoint.SetActive(hasRedPoint);
+    }
+
+    /// <summary>
+    /// Clears the mark because the player has seen the tab; does nothing on an unmarked tab.
+    /// </summary>
+    private void ClearRedPoint()
+    {
+        if (!_hasRedPoint)
+        {
+            return;
+        }
+
+        // Reset first, so a handler may mark the tab again.
+        SetRedPoint(false);
+        Action<RoomSubDialogType> handler = RedPointCleared;
+        if (handler != null)
+        {
+            handler(_dialogType);
+        }
     }
 
     /// <summary>
@@ -51,6 +97,7 @@
     /// </summary>
     private void SetActiveState(bool isActive)
     {
+        _isActive = isActive;
         _stateActive.SetActive(isActive);
         if (isActive)
         {
@@ -66,6 +113,12 @@
     {
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1, 0f);
         RoomDialog.Instance.SwitchRoomSubDialog(_dialogType);
+        // Covers a click on the tab that is already open. A tab that did not become active keeps
+        // its mark.
+        if (_isActive)
+        {
+            ClearRedPoint();
+        }
     }
 
     /// <summary>
